Simplify how the article outline converter works out its scaling. Today the crop offsets and the coordinate ratio each get their own hand-written page-tag check, with loosely named temporaries and bare ratio values in the middle of Convert. The offsets are also stored first and then overwritten with their scaled values, inside nested conditions. This makes it hard to see which ratio applies to what, and easy to change one check and forget the other. The tag rule should exist once, the ratios should be clearly named, and every page must keep exactly the outline it gets now.

Convert makes two scaling decisions from the same string, strNewspaperPage. If it contains "org", the crop offsets are multiplied by 1000.0 / 700. If it contains "p70", the ratio passed to GetCoordinateCollection becomes 0.7 instead of 1.0. Both follow one rule, namely that a tag selects a ratio and its absence means no scaling, but the rule is written out twice in different shapes. One is a block that rescales two variables in place, the other a default followed by an overwrite. The locals TempRatio and TempRatio2 give no hint that one belongs to the offsets and the other to the article coordinates.

The offset part is also more nested than it needs to be. Once TryGetValue succeeds, one inner condition copies nxy[0] and nxy[1] when the array has four elements, and a second inner condition scales whatever is in nCutX and nCutY. The second runs even when the first did not, in which case it multiplies zero by the ratio and gets zero back. A reader has to work that out before trusting that a wrongly sized array is harmless on an "org" page.

I want a single small helper that takes the page string, a tag and a ratio, and returns the ratio when the tag is present and 1.0 otherwise. Both decisions then become one call each, and the two ratio values move into named constants at the top of the class. The lookup and the length check can share one condition, because scaling only matters when there are real offsets to scale. Inside it, each offset is computed once, straight from the array, with the ratio already applied.

The one thing to verify is that applying a ratio of 1.0 on ordinary pages is truly neutral, since those offsets now go through System.Convert.ToInt32 as well. Every int is exactly representable as a double, so multiplying by 1.0 and converting back returns the same number, negative values included. For "org" pages the expression is the same integer times the same 1000.0 / 700, with the same rounding, so nothing shifts by a pixel.

Take an "org" page whose entry starts with 70 and 35 and has four elements. At present nCutX and nCutY become 70 and 35 and are then overwritten with 100 and 50, while the coordinate ratio stays 1.0. With the helper they are set to 100 and 50 directly, and the coordinate ratio is again 1.0. For a page tagged p70_p1 with the same entry, the offsets are 70 and 35 both before and after, and GetCoordinateCollection receives 0.7. In the new form those offsets simply pass through a multiplication by 1.0.

I considered one method that returns a single ratio for the page, but that would blur two different things. The "org" factor touches only the crop offsets, and the "p70" factor is handed to the article. A string containing both tags gets both effects today, and two independent calls keep that. I also considered replacing IndexOf with Contains, which reads better, but IndexOf with a string argument compares by culture and Contains compares ordinally. For these short tags the difference is probably academic, yet a refactor is no place to introduce it, so the helper keeps the IndexOf test as it stands.

Failure behaviour deserves the same care. A null page string throws a NullReferenceException today, whether at the "org" check or the "p70" check, and it still does, because the coordinate ratio is always requested through the helper, whatever the lookup found. A null array stored under a matching key still fails on nxy.Length, since the length test runs only after TryGetValue has succeeded. A missing key or an array of another length leaves both offsets at their initial 0, as now.

The comment beside strNewspaperPage lists p1, p70_p1, p100_p1, p120_p1 and their p2 counterparts, but no value containing "org". That does not prove the branch is dead, and whether such values are bound still has to be checked elsewhere, so I keep it. MainWindow creates the converter with new ArticleCutPolygonPoints() and no arguments, so the helper should be private and static, and the class needs no constructor. The declaration of pts can move down to the line where it gets its value, and the check for fewer than four points stays untouched.

A test should pin the arguments reaching GetCoordinateCollection, or the resulting points if the article is easier to build for real. The useful cases are an "org" page with a four-element entry, a "p70" page with the same entry, a plain p1 page whose offsets must come through unchanged, a missing key, and an "org" page with a three-element array, which must give zero offsets. An offset of 10 on an "org" page is worth adding, because it has to round to 14.

@@ -17,6 +17,13 @@
     // 검색메뉴에서 미리보기 썸네일에서 한 기사의 좌표를 얻어오는 다중값 컨버터
     public class ArticleCutPolygonPoints : IMultiValueConverter
     {
+        // Crop offsets on "org" pages are multiplied by 1000/700 (about 1.4286) and rounded,
+        // so an offset of 70 becomes 100.
+        private const double OrgCutRatio = 1000.0 / 700;
+
+        // Article coordinates on "p70" pages use a ratio of 0.7.
+        private const double P70CoordinateRatio = 0.7;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
@@ -27,7 +34,6 @@
             Article article = values[2] as Article;
             string strNewspaperPage = values[3] as string; //p1, p2, p70_p1, p70_p2, p100_p1, p100_p2, p120_p1, p120_p2
 
-            PointCollection pts;
             int nCutX = 0;
             int nCutY = 0;
 
@@ -39,34 +45,17 @@
             string NewspaperPage2 = NewspaperMonth.Substring(8, 4);
 
             int[] nxy;
-            if (dicMediaCutXY.TryGetValue(NewspaperPage2, out nxy))
+            // The offsets are taken only from a four-element array; any other length, like a
+            // missing key, leaves both offsets at 0.
+            if (dicMediaCutXY.TryGetValue(NewspaperPage2, out nxy) && nxy.Length == 4)
             {
-                // The offsets are taken only from a four-element array; any other length leaves
-                // both offsets at 0.
-                if (nxy.Length == 4)
-                {
-                    nCutX = nxy[0];
-                    nCutY = nxy[1];
-                }
-                
-                if(strNewspaperPage.IndexOf("org")!=-1)
-                {
-                    // For "org" pages the offsets are multiplied by 1000/700 (about 1.4286) and
-                    // rounded, so an offset of 70 becomes 100.
-                    double TempRatio = 1000.0 / 700;
-                    nCutX = System.Convert.ToInt32(nCutX * TempRatio);
-                    nCutY = System.Convert.ToInt32(nCutY * TempRatio);
-                }
+                double CutRatio = GetTagRatio(strNewspaperPage, "org", OrgCutRatio);
+                nCutX = System.Convert.ToInt32(nxy[0] * CutRatio);
+                nCutY = System.Convert.ToInt32(nxy[1] * CutRatio);
             }
 
-
-            // Pages tagged "p70" use a 0.7 coordinate ratio and all others use 1.0.
-            double TempRatio2 = 1.0;
-            if (strNewspaperPage.IndexOf("p70") != -1)
-                TempRatio2 = 0.7;
-
-
-            pts = article.GetCoordinateCollection(TempRatio2, nCutX, nCutY);   // 좌표를 구함
+            double CoordinateRatio = GetTagRatio(strNewspaperPage, "p70", P70CoordinateRatio);
+            PointCollection pts = article.GetCoordinateCollection(CoordinateRatio, nCutX, nCutY);   // 좌표를 구함
             // A polygon needs at least four points here, so shorter collections return null and
             // nothing is drawn.
             if(pts.Count < 4)
@@ -77,6 +66,15 @@
             return pts;
         }
 
+        // Returns dRatio when the page string contains strTag, and 1.0 (no scaling) otherwise.
+        private static double GetTagRatio(string strNewspaperPage, string strTag, double dRatio)
+        {
+            if (strNewspaperPage.IndexOf(strTag) != -1)
+                return dRatio;
+
+            return 1.0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
